The list of a site's regimes shows a name and two dates, so anyone looking for regimes that are over has to compare every end date by eye. Clearing out old ones means picking them row by row before deleting.

The list should say for each regime whether it is over, running or still to come, judged at the default work date. The right-click menu, with nothing or a single row selected, should offer to select all finished regimes in one go, greyed out when there are none. It must only select: deletion stays a separate step.

The window gives each regime three columns: the name, "Date début" and "Date fin", the last two formatted with {0:d}. Nothing there relates those dates to the day the user is working on. The information is all present, but the comparison is left to the reader, and it has to be repeated for every row.

The same gap shows in the menus. With one row selected the choices are "Modifier" and "Supprimer"; with none selected the only choice is "Ajouter". Deletion goes through SupprimerElementsSelectionnesListe, whose name says it takes several elements, so removing a batch is already possible once the rows are selected. What is missing is a quick way to build that selection, and that depends on the same judgement the columns do not make. One rule for "finished" can serve both needs.

The rule needs a reference day. I take the default work date from Gestionnaire, because the header comment says the list itself is built for that date, and a site that works on a date other than the computer's clock should not see states based on today. The form probably lets the user move to another date; the state does not follow such a move, and I say so in the comment on the rule so that nobody takes it for an oversight. If following the chosen date turns out to be wanted, the reference needs to change in both EstTermine and GetEtat.

To read the dates I use the two field names the columns already rely on, Regime.CHAMP_DATE_DEBUT and Regime.CHAMP_DATE_FIN, through the Munger class of the list library. That is the mechanism behind AspectName, so the state is computed from exactly what the neighbouring cells display. Asking the OLVColumn objects would also work, but GetColonnes creates them afresh and I would have to keep references just for the menu. The two readers are static fields, so they exist before any instance is constructed, which matters if the base form asks for the columns while it is still building itself.

Comparisons are made on whole days. GetJour drops the time part from both the regime dates and the work date, since a work date carrying an afternoon hour would otherwise declare a regime finished on its own last day. A regime is finished only when its end day is strictly before the work day. A missing end date gives a null, the comparison is then false, and the regime counts as running or upcoming, which is the sensible reading of an open end. What still has to be checked is whether Regime represents an open end with some very early date instead of a null, because that would read as finished.

Take a work date of 15 March 2024. A regime from 1 January to 29 February 2024 shows just those two dates at present; with the new column it also reads "Terminé". One from 1 March to 15 March 2024 reads "En cours", because the 15th is not before the 15th. One starting on 1 April 2024 reads "À venir". With those three rows, the new menu entry selects only the first; at present the user has to find and click it.

GetEtat tests for the finished case first and calls the same EstTermine that the selection uses. The label and the selection therefore cannot disagree, even for a badly entered regime whose end precedes its start. I considered selecting by comparing the column text, but then a change of wording in the cell would quietly break the menu.

The menu entry goes into the menu for no selection and into the one for a single row. The second place is needed because in a list that fills its window there may be no empty area to click, and a right click on a row probably selects it first. I leave the menu for several rows alone: someone who has already put together a selection should not lose it to a misplaced click. In the single-row menu the entry does replace the current selection, which is what its wording announces.

The entry selects and does nothing else. I considered a direct "delete the finished ones" command, but selecting first lets the user see and correct the set before going to "Supprimer", and leaves whatever the base form does on deletion in charge. The list takes the focus after selecting so that the highlight is drawn. The entry is disabled when no regime is finished, computed as the menu is built; the base form probably asks for a fresh menu at each right click, and that deserves a quick check, since a menu kept from an earlier click would have a stale enabled state.

Tests should pin down the boundaries: an end date the day before the work date, on it, and absent, and a start date on the work date and the day after. It is also worth covering a work date with a time part, an empty list, where the Objects property can be null, and a mixed list where the selected rows must be exactly those labelled "Terminé". The existing columns keep their order and format, with the state added last, and the existing menu entries keep their place above the separator.

@@ -1,6 +1,8 @@
 /*
- * Lists the regimes of one site in a window built on the generic list form, with name, start date
- * and end date columns and a right-click menu that depends on how many rows are selected. Adding a
+ * Lists the regimes of one site in a window built on the generic list form, with name, start date,
+ * end date and state columns and a right-click menu that depends on how many rows are selected. The
+ * state (ended, current or upcoming) is judged at the default work date, and the menu can select
+ * all the ended regimes at once so that they can be deleted together. Adding a
  * regime goes through a RegimeForm. Editing and deleting are handed to the base form's selection
  * methods. The base form fills the list from a ListeRegimesVue built for the site and the default
  * work date.
@@ -12,9 +14,14 @@
     using sime.commun_alimentation.business;
     using sime.commun_alimentation.draverex;
     using System;
+    using System.Collections;
     using System.Windows.Forms;
 
     public class RegimesListView : DRAVEREXListView<Regime> {
+        // Read the same fields as the two date columns, so the state always matches the dates shown.
+        private static readonly Munger lecteurDateDebut = new Munger(Regime.CHAMP_DATE_DEBUT);
+        private static readonly Munger lecteurDateFin = new Munger(Regime.CHAMP_DATE_FIN);
+
         /// <summary>
         /// Hides the base Vue and casts the same vue field to ListeRegimesVue so the constructor's
         /// site can be read back; the cast holds because the constructor always builds a
@@ -53,6 +60,52 @@
             this.SupprimerElementsSelectionnesListe();
         }
 
+        protected void menuItemSelectionnerTermines_Click(object sender, EventArgs e) {
+            // Only selects: the user can still correct the selection before deleting it.
+            this.draverexOlv.SelectObjects(this.GetRegimesTermines());
+            this.draverexOlv.Focus();
+        }
+
+        private MenuItem CreerMenuItemSelectionnerTermines() {
+            return new MenuItem("Sélectionner les régimes terminés", new EventHandler(this.menuItemSelectionnerTermines_Click)) {
+                Enabled = this.GetRegimesTermines().Count > 0
+            };
+        }
+
+        private ArrayList GetRegimesTermines() {
+            ArrayList termines = new ArrayList();
+            if (this.draverexOlv.Objects != null) {
+                foreach (object regime in this.draverexOlv.Objects) {
+                    if (EstTermine(regime)) {
+                        termines.Add(regime);
+                    }
+                }
+            }
+            return termines;
+        }
+
+        /// <summary>
+        /// A regime still runs on its last day, and one without an end date never ends. The
+        /// reference is the default work date, even if another date is chosen in the window.
+        /// </summary>
+        private static bool EstTermine(object regime) {
+            return GetJour(lecteurDateFin.GetValue(regime)) < GetJour(sime.commun.helper.Gestionnaire.DateTravailDefaut);
+        }
+
+        private static string GetEtat(object regime) {
+            if (EstTermine(regime)) {
+                return "Terminé";
+            }
+            bool aVenir = GetJour(lecteurDateDebut.GetValue(regime)) > GetJour(sime.commun.helper.Gestionnaire.DateTravailDefaut);
+            return aVenir ? "À venir" : "En cours";
+        }
+
+        // Drops the time part; null when there is no date, which makes any comparison false.
+        private static DateTime? GetJour(object valeur) {
+            DateTime? date = valeur as DateTime?;
+            return date.HasValue ? date.Value.Date : (DateTime?)null;
+        }
+
         protected override OLVColumn[] GetColonnes() {
             // AspectName "ToString" makes the first column show each regime's ToString text, with
             // its icon taken from the CHAMP_ICON field; {0:d} shows both dates in the current
@@ -60,7 +113,8 @@
             return new OLVColumn[] {
                 new OLVColumn() { AspectName = "ToString", ImageAspectName = DRAVEREXBusiness.CHAMP_ICON, MinimumWidth = 200, Text = "Nom" },
                 new OLVColumn() { AspectName = Regime.CHAMP_DATE_DEBUT, AspectToStringFormat = "{0:d}", Text = "Date début" },
-                new OLVColumn() { AspectName = Regime.CHAMP_DATE_FIN, AspectToStringFormat = "{0:d}", Text = "Date fin" }
+                new OLVColumn() { AspectName = Regime.CHAMP_DATE_FIN, AspectToStringFormat = "{0:d}", Text = "Date fin" },
+                new OLVColumn() { AspectGetter = regime => GetEtat(regime), MinimumWidth = 80, Text = "État" }
             };
         }
 
@@ -72,7 +126,9 @@
             return new ContextMenu() { MenuItems =
             {
                 new MenuItem("Modifier", new EventHandler(this.menuItemModifier_Click)),
-                new MenuItem("Supprimer", new EventHandler(this.menuItemSupprimer_Click))
+                new MenuItem("Supprimer", new EventHandler(this.menuItemSupprimer_Click)),
+                new MenuItem("-"),
+                this.CreerMenuItemSelectionnerTermines()
             } };
         }
 
@@ -86,7 +142,9 @@
         protected override ContextMenu GetContextMenuSelectionAucunElement() {
             return new ContextMenu() { MenuItems =
             {
-                new MenuItem("Ajouter", new EventHandler(this.menuItemAjouter_Click))
+                new MenuItem("Ajouter", new EventHandler(this.menuItemAjouter_Click)),
+                new MenuItem("-"),
+                this.CreerMenuItemSelectionnerTermines()
             } };
         }
     }
